In Update, the check that stops each axis at zero is written as two mirror-image branches, one per sign, and copied for x, y and z. Six near-identical branches are hard to read and easy to let drift apart. Each axis should use one plain check, with decay behaving exactly as it does now.

Every frame, each nonzero axis of force moves toward zero by antiForce times deltaTime times the recorded sign in dir. The axis is then zeroed if it has reached or crossed zero. Today that last step is an if/else-if pair per axis: one branch for dir positive with force at or below zero, one for dir negative with force at or above zero. Both branches ask the same thing: do force and dir no longer share a sign? Writing it out twice, three times over, buries that idea in 24 lines of near-duplicates.

The two branches collapse into one test, force times dir at or below zero. Since dir is only ever 1, -1 or 0, the product has the sign of force, flipped when dir is negative. This is the check the existing code already implies. A bigger helper that takes the axis values would also remove the repeated subtraction, but it means passing three floats and writing back per axis, for little extra gain. The one-line check keeps the per-axis structure readable.

The edge case is dir 0 with a nonzero force. SetForce leaves dir unchanged, so this can happen after SetForce. Today neither branch fires, because both require dir to be strictly positive or negative, so the axis keeps its value. A bare product test would give 0 at or below 0 and zero the axis, which is a real change in behaviour. That is why the new check also requires dir to be nonzero. NaN stays NaN under both forms, because every comparison with it is false. The comment above the x block says "the checks" and needs rewording for the single check; it should also mention the dir 0 case.

Examples with deltaTime 0.05 and antiForce.x 4: force.x 0.1 with dir.x 1 becomes -0.1. The old first branch zeroes it, and the new check gives -0.1 at or below 0, so it is zeroed too. Force.x -0.1 with dir.x -1 becomes 0.1. The old second branch zeroes it, and the new product -0.1 is zeroed as well. After SetForce with x 3 while dir.x is 0, both forms leave 3 in place. A test should pin down all three cases for each axis.

@@ -27,42 +27,22 @@
         {
             if (force.x != 0)
             {
-                // Subtracting antiForce times the sign moves the axis toward zero, and the checks
-                // stop it from crossing. For example, force.x 2 with antiForce.x 4 reaches 0 after
-                // half a second and stays there.
+                // Subtracting antiForce times the sign moves the axis toward zero, and the check
+                // stops it from crossing: once force and dir no longer share a sign, the axis is
+                // zeroed. For example, force.x 2 with antiForce.x 4 reaches 0 after half a second
+                // and stays there. An axis whose dir is 0 keeps its value.
                 force.x -= Time.deltaTime * antiForce.x * dir.x;
-                if (force.x <= 0 && dir.x > 0)
-                {
-                    force.x = 0;
-                }
-                else if (force.x >= 0 && dir.x < 0)
-                {
-                    force.x = 0;
-                }
+                if (dir.x != 0 && force.x * dir.x <= 0) force.x = 0;
             }
             if (force.y != 0)
             {
                 force.y -= Time.deltaTime * antiForce.y * dir.y;
-                if (force.y <= 0 && dir.y > 0)
-                {
-                    force.y = 0;
-                }
-                else if (force.y >= 0 && dir.y < 0)
-                {
-                    force.y = 0;
-                }
+                if (dir.y != 0 && force.y * dir.y <= 0) force.y = 0;
             }
             if (force.z != 0)
             {
                 force.z -= Time.deltaTime * antiForce.z * dir.z;
-                if (force.z <= 0 && dir.z > 0)
-                {
-                    force.z = 0;
-                }
-                else if (force.z >= 0 && dir.z < 0)
-                {
-                    force.z = 0;
-                }
+                if (dir.z != 0 && force.z * dir.z <= 0) force.z = 0;
             }
             myRB.velocity = force;
         }
